Changing view state or the Go To button from the grid's smart tag does not behave well with undo in the designer. Picking a StateMode writes EnableViewState and AjaxViewState as two separate changes, so one undo can leave the grid in a mode nobody chose. Toggling GotoEnable also records a pointless AllowPaging change instead of a change to the grid's EPagerSetting. Each choice made in the panel should be one undo step, and it should be reported as the property it really changes. Nothing should change outside a designer host.

The action list gives the grid's smart tag four editable items and an About verb. Most setters write through SetProperty, which looks up the property descriptor on the grid and calls SetValue on it. Because the write goes through the descriptor rather than a direct assignment, the designer host is told about the change. That works for a single switch. AllowSorting and AllowPaging each map to exactly one such write, so each one ends up as one change and one undo step. Those two setters are fine and I leave them alone.

StateMode is different because it folds two switches into one choice. Its setter calls SetProperty twice, first for "EnableViewState" and then for "AjaxViewState". Each descriptor write becomes its own change, and nothing groups the two together. Undo and redo treat them as unrelated.

Take a grid currently in None, with both switches false, and the user picks All in the panel. The present setter writes EnableViewState = true and then AjaxViewState = true. A single undo then reverts only the AjaxViewState write. That leaves EnableViewState true and AjaxViewState false, so the getter reports Part, a mode the user never picked. Going the other way, from All to None, a single undo puts AjaxViewState back to true while EnableViewState stays false. The getter still reports None, so the undo seems to do nothing, and a second undo is needed. Both cases show the same cause: one choice in the panel produces two undo units.

GotoEnable has a related problem in a different shape. It writes GoToBarEnable through the descriptor of the EPagerSetting object. That object is not the sited component, so the change is not recorded against the grid. The setter then works around this with this.AllowPaging = this.AllowPaging, and its comment says the aim is that the grid itself gets a property change. The result is a recorded change to AllowPaging, which has not changed. The change to EPagerSetting is never reported as such, and there are again two steps for one click.

The obvious fix for StateMode is to group its writes. The designer offers a DesignerTransaction from IDesignerHost.CreateTransaction for exactly this purpose: all changes made while it is open become one undo unit, named by the description. For GotoEnable, the proper way to report a change to a nested object is to tell IComponentChangeService about it. OnComponentChanging comes before the write and OnComponentChanged after it, both naming the grid as the component and the grid's EPagerSetting property descriptor as the member. That replaces the AllowPaging self-assignment entirely. I still write GoToBarEnable through its own descriptor as before, and I wrap the whole thing in a transaction as well, so any nested notification stays inside the same single step.

I considered routing the AllowPaging hack through a transaction and keeping it. That would fix the step count, but it would still tell the host that AllowPaging changed when it did not, and anything listening for EPagerSetting would still miss the change. Raising the change notification on the right member is the honest version, so the hack goes. I also considered a delegate-based helper that runs a callback inside a transaction. The rest of the file is plain old-style C#, though, so I use a small BeginTransaction helper that returns the transaction or null. The setters then use a using block and call Commit at the end. Disposing an uncommitted DesignerTransaction cancels it, so an exception in the middle rolls back the partial change instead of leaving half a mode applied.

The class is also used outside any designer. A console example and the tests build the action list straight from a new grid, set StateMode and GotoEnable, and read them back. That grid has no site, so GetService on the action list probably returns null for both IDesignerHost and IComponentChangeService. The helper returns null in that case, and a using statement over a null resource is legal and simply skips Dispose. The commit calls and the change-service calls are guarded by null checks. With no host, the setters therefore do the writes they do today, in the same order, except that GotoEnable no longer writes AllowPaging back, and the round trips the tests assert keep passing.

StateMode's invalid-value path needs some care. Today the default branch throws "error param" before any write happens. If I opened the transaction first and threw inside it, an empty transaction would be created and cancelled, which is harmless but noisy. So I restructure the setter. The switch now only decides the two booleans and keeps throwing the same Exception with the same text for out-of-range values such as (TwfGridViewStateMode)5. Only after that does the setter open the transaction and perform the two writes, EnableViewState first and then AjaxViewState, the same order as now. The None case still clears both switches, so the getter's comment about the round trip stays true.

For the EPagerSetting member, I look the descriptor up on the grid by name. If the grid's type descriptor ever fails to expose it, the lookup gives null. Passing a null member to OnComponentChanging and OnComponentChanged is allowed and means "the component changed" in general. That is still far better than the present behaviour, and nothing throws. OnComponentChanging can raise a checkout exception when the document cannot be edited. In that case the write never happens and the using block cancels the transaction, which is the behaviour a designer expects.

The file's header comment says the properties write through property descriptors. That stays true, but I extend it to state that GotoEnable and StateMode each run as one designer transaction and that GotoEnable reports its change as a change to EPagerSetting. The comment inside GotoEnable that explained the AllowPaging self-assignment disappears along with the line it described. Callers would notice the change only inside a designer: the undo stack now holds one named step per panel choice, and there is no longer a spurious AllowPaging entry. Values read back through the getters are unchanged for every input.

A test without a host should pin what already holds. Setting StateMode to each enum value and reading it back must give the same value, GotoEnable must round-trip false and true, and an out-of-range StateMode must still throw without touching either switch. A designer-hosted test, if one gets written, should check three things. Changing StateMode from None to All and undoing once must return to None rather than Part. Toggling GotoEnable must raise a component change naming the EPagerSetting member. And AllowPaging must receive no change notification at all.

@@ -3,7 +3,9 @@
  * GetSortedActionItems lists items whose names bind by reflection to this class's public
  * properties and its About method. Those properties read the TwfGridView directly and write
  * through property descriptors. StateMode folds the EnableViewState and AjaxViewState switches
- * into one three-way choice.
+ * into one three-way choice. GotoEnable and StateMode each run inside one designer
+ * transaction, so a change made from the panel is a single undo step, and GotoEnable
+ * reports its change as a change to the grid's EPagerSetting property.
  */
 using System;
 using System.ComponentModel.Design;
@@ -42,6 +44,19 @@
 			TypeDescriptor.GetProperties(twfGridView)[propertyName].SetValue(twfGridView, value);
 		}
 
+		/// <summary>
+		/// Opens a designer transaction so that every write made before Commit forms one undo
+		/// step. Returns null when the grid is not sited in a designer host; callers wrap the
+		/// result in a using block, which skips a null resource, and commit only when it is set.
+		/// Disposing an uncommitted transaction cancels it.
+		/// </summary>
+		private DesignerTransaction BeginTransaction(string description)
+		{
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (host == null) return null;
+			return host.CreateTransaction(description);
+		}
+
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
 			DesignerActionItemCollection actionItems = new DesignerActionItemCollection();
@@ -64,10 +79,17 @@
 			}
 			set
 			{
-				TypeDescriptor.GetProperties(twfGridView.EPagerSetting)["GoToBarEnable"].SetValue(twfGridView.EPagerSetting, value);
-				// Writes AllowPaging back unchanged so that the grid component itself gets a
-				// property change, not only its EPagerSetting object.
-				this.AllowPaging = this.AllowPaging;
+				// EPagerSetting is not sited itself, so the change is announced on the grid with
+				// the EPagerSetting member. A null member still means "the grid changed".
+				PropertyDescriptor pagerProperty = TypeDescriptor.GetProperties(twfGridView)["EPagerSetting"];
+				IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				using (DesignerTransaction transaction = BeginTransaction("启用'转到'按钮"))
+				{
+					if (changeService != null) changeService.OnComponentChanging(twfGridView, pagerProperty);
+					TypeDescriptor.GetProperties(twfGridView.EPagerSetting)["GoToBarEnable"].SetValue(twfGridView.EPagerSetting, value);
+					if (changeService != null) changeService.OnComponentChanged(twfGridView, pagerProperty, null, null);
+					if (transaction != null) transaction.Commit();
+				}
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -123,23 +145,33 @@
 			}
 			set
 			{
+				bool enableViewState;
+				bool ajaxViewState;
 				switch (value)
 				{
 					case TwfGridViewStateMode.None:
-						SetProperty("EnableViewState", false);
-						SetProperty("AjaxViewState", false);
+						enableViewState = false;
+						ajaxViewState = false;
 						break;
 					case TwfGridViewStateMode.Part:
-						SetProperty("EnableViewState", true);
-						SetProperty("AjaxViewState", false);
+						enableViewState = true;
+						ajaxViewState = false;
 						break;
 					case TwfGridViewStateMode.All:
-						SetProperty("EnableViewState", true);
-						SetProperty("AjaxViewState", true);
+						enableViewState = true;
+						ajaxViewState = true;
 						break;
 					// Reached only for values outside the enum, such as (TwfGridViewStateMode)5.
+					// Thrown before any write, so neither switch is touched.
 					default:
 						throw new Exception("error param");
+				}
+				// Both switches change as one undo step, so undo never leaves a mode nobody chose.
+				using (DesignerTransaction transaction = BeginTransaction("视图状态"))
+				{
+					SetProperty("EnableViewState", enableViewState);
+					SetProperty("AjaxViewState", ajaxViewState);
+					if (transaction != null) transaction.Commit();
 				}
 			}
 		}
